The pay period lookups order rows by comparing Month as text, so they only work when every month is two digits. With months stored as "1" to "12", the year's last date comes from month "9" instead of "12". Months should compare by number, padded or not.

GetPayrollDate and GetPayrollDateYear both read the PHRPYTRPAYPERIOD rows for a period type and year. They take StartDate from the row with the lowest Month and EndDate from the row with the highest. The sort key is `a["Month"] as string`, so the comparison is culture-sensitive text. The existing comment even warns that "10" sorts before "9". For months "1" to "12", descending text order starts with "9", then "8" and so on, ending "12", "11", "10", "1". EndPeriod therefore becomes month 9's EndDate rather than month 12's. StartPeriod happens to still come out right because "1" sorts first. For "01" to "12" the text order and the numeric order agree, which is the only case the present code handles.

I want one shared sort key that both methods use, so they can't drift apart. The key is a small static helper that trims the Month string and parses it to an int. It returns null when Month isn't a string or isn't numeric. Ascending order puts null first and descending order puts it last, which is where a non-string Month lands today. A ThenBy on the original string breaks ties such as "1" against "01", and it keeps a stable text order among non-numeric months. I'm not changing GetData or the stored data. Data that is already padded gives exactly the same results.

Edge cases: with no rows both outputs are still null. GetPayrollDate still resets Result and Message and checks the read first. GetPayrollDateYear still calls ToString on the dates, so a null date still throws. One behaviour moves: a non-numeric Month string used to sort among the digits and now sorts with the nulls, first when ascending and last when descending. I need to rewrite the comment about "10" sorting before "9", because it would no longer be true.

A test should seed months "1" to "12" unpadded for one year. It should assert that start is month 1's StartDate and end is month 12's EndDate, where the present code gives month 9's EndDate. A second case should confirm that "01" to "12" gives the same results as before.

@@ -189,11 +189,13 @@
                 Result.success = false;
                 return Result;
             }
-            // Months compare as strings, so the order is right only when all months have equal
-            // width, such as "01" to "12", since "10" sorts before "9". With no rows both outputs
-            // are null, and a Month that isn't a string sorts as null.
-            StartPeriod = Data.OrderBy(a => a["Month"] as string).Select(a => a["StartDate"] as string).FirstOrDefault();
-            EndPeriod = Data.OrderByDescending(a => a["Month"] as string).Select(a => a["EndDate"] as string).FirstOrDefault();
+            // Months compare by number through MonthOrder, so "9" comes before "10" whether or
+            // not months are zero padded; ties fall back to the text. With no rows both outputs
+            // are null, and a Month that isn't a numeric string sorts as null.
+            StartPeriod = Data.OrderBy(a => MonthOrder(a)).ThenBy(a => a["Month"] as string)
+                .Select(a => a["StartDate"] as string).FirstOrDefault();
+            EndPeriod = Data.OrderByDescending(a => MonthOrder(a)).ThenByDescending(a => a["Month"] as string)
+                .Select(a => a["EndDate"] as string).FirstOrDefault();
             return Result;
         }
         /// <summary>
@@ -207,8 +209,22 @@
             Param.Add("0PayrollPeriod", PayrollPeriod);
             Param.Add("0Year", Year);
             var Data = GetData("PHRPYTRPAYPERIOD", Param, ref Message);
-            StartPeriod = Data.OrderBy(a => a["Month"] as string).Select(a => a["StartDate"].ToString()).FirstOrDefault();
-            EndPeriod = Data.OrderByDescending(a => a["Month"] as string).Select(a => a["EndDate"].ToString()).FirstOrDefault();
+            StartPeriod = Data.OrderBy(a => MonthOrder(a)).ThenBy(a => a["Month"] as string)
+                .Select(a => a["StartDate"].ToString()).FirstOrDefault();
+            EndPeriod = Data.OrderByDescending(a => MonthOrder(a)).ThenByDescending(a => a["Month"] as string)
+                .Select(a => a["EndDate"].ToString()).FirstOrDefault();
+        }
+        /// <summary>
+        /// Sort key for a pay period row: the Month value as a number, so "9" and "09" both come
+        /// before "10". A Month that isn't a numeric string gives null and sorts as null.
+        /// </summary>
+        static int? MonthOrder(Dictionary<string, object> Row)
+        {
+            int Month;
+            string Text = Row["Month"] as string;
+            if (Text != null && int.TryParse(Text.Trim(), out Month))
+                return Month;
+            return null;
         }
     }
 }
